Rubber-band selection always replaces the whole selection. Every time the band changes, realized items inside it are selected and every other realized item is deselected. So a user can't hold a modifier and drag to add items to an existing selection, or drag to invert the selection of a group of items, the way file browsers and list views usually allow. Please support additive and toggling band selection next to the current replace behaviour. Items the band passes over and then leaves should go back to the state they had before the drag. Existing callers must keep today's replace behaviour.

Today `UpdateSelection(Rect area)` walks every index of the `ItemsControl`, skips items without a realized container, and measures each container in itemsControl coordinates. It then calls `Selector.SetIsSelected(container, true)` when the item rectangle intersects the area and `false` otherwise. The comment says outright that the area replaces the selection. That is right for a plain drag, but there is no way to ask for anything else, and the method has no memory of what the selection looked like before the drag.

That missing memory is the real cause. Additive and toggle modes can't be stateless. When an item leaves the band, the code has to know whether the band changed it, so it can put that item back. An item that was selected before an additive drag must stay selected when the band moves away. An item the band itself selected must be deselected again.

One option the class seems to offer is `previousArea`. It is already stored after each update and shifted by `Scroll`, so I could compare "inside the old area" with "inside the new area" and flip items whose membership changed. That breaks under virtualization. An item that was not realized while the old area covered it was never flipped. Once it is scrolled into view, the geometry says it was already inside, so it would never be flipped at all. Geometry can't tell me what the code actually did. A record of the indices the band changed can. So I keep a `HashSet<int>` of indices flipped during the current gesture. I use indices rather than item objects because items may be value types or repeated equal objects, and two equal strings would share one key. Indices only drift if the collection changes mid-drag, which is unlikely during a mouse gesture.

The modes become a small enum in the same namespace: `Replace`, `Add`, `Toggle`. Callers have to pass a value, so they will refer to it by name. `UpdateSelection(Rect)` keeps its signature and forwards to a new overload with `Replace`, so existing callers see exactly today's behaviour. `previousArea` and `Scroll` stay as they are.

For `Replace`, the new overload does what the old loop did: `Selector.SetIsSelected(container, inside)`. It also clears the record. If the caller switches from replace to add in the middle of a gesture, for example because a modifier key was pressed, stale indices must not be flipped later. For the other two modes, an item inside the band that is not yet recorded is looked at with `Selector.GetIsSelected`. Under `Toggle` it is always flipped and recorded. Under `Add` it is flipped and recorded only if it was unselected. An item outside the band that is in the record is removed from it and flipped back. Undoing is always a flip, because both modes record only items they flipped, so switching between `Add` and `Toggle` mid-drag stays consistent.

`Reset` must clear the record as well as `previousArea`, otherwise the next gesture would revert items from the previous one. Callers probably already call `Reset` when a drag starts or ends, which is the natural point.

Edge cases: an item that leaves the band while its container is virtualized is not reverted, because the loop only touches realized containers. That matches the existing rule that virtualized items keep their state, and the class remarks already limit it to visible items. Under `Add`, an item already selected is never recorded, so shrinking the band never deselects it. If the host control is in single-selection mode, `SetIsSelected` behaves as it does today. The comment on the overlap check has to be rewritten, because it claims the area always replaces the selection, which is now only true in replace mode.

An example: an item sits at (0, 40) with size 100×20 and is already selected. The band (0, 0, 100, 50) overlaps it, and then shrinks to (0, 0, 100, 30). Under the present lines the shrink deselects it. Under `Add` it stays selected, because it was never recorded. Under `Toggle` the first band deselects it and records index i. After the shrink it is outside and recorded, so it is removed from the record and flipped back to selected. Now take an unselected item at the same spot under `Add`. The first band selects it and records it, and the shrink deselects it again.

A test should cover four things. Replace keeps the old results through the one-argument overload. Add never deselects items that were selected before the gesture. Toggle restores the original states once the band no longer covers the items. `Reset` makes a new gesture start with an empty record, so nothing from an earlier drag gets flipped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -6,6 +7,19 @@
 
 namespace SmartShare.ViewUtils
 {
+    /// <summary>Defines how a rubber band area affects the selection of the items it covers.</summary>
+    internal enum RubberBandSelectionMode
+    {
+        /// <summary>Items in the area are selected, all other realized items are deselected.</summary>
+        Replace,
+
+        /// <summary>Items in the area are added to the existing selection.</summary>
+        Add,
+
+        /// <summary>Items in the area have their selection state inverted.</summary>
+        Toggle
+    }
+
     /// <summary>
     /// This class allows you to select items in a given ItemsControl through a rubber band equivalent.
     /// </summary>
@@ -14,6 +28,7 @@
     {
         private readonly ItemsControl itemsControl;
         private Rect previousArea = new Rect();
+        private readonly HashSet<int> changedIndices = new HashSet<int>();
 
         /// <summary>Initializes a new instance of the <see cref="ItemsControlSelector"/> class.</summary>
         /// <param name='itemsControl'>The <see cref="System.Windows.Controls.ItemsControl"/> in which the items can be selected.</param>
@@ -30,6 +45,7 @@
         public void Reset()
         {
             this.previousArea = new Rect();
+            this.changedIndices.Clear();
         }
 
         /// <summary>Compensates the scrolling of the <see cref="System.Windows.Controls.ItemsControl"/>.</summary>
@@ -44,6 +60,19 @@
         /// <param name="area">The target selection area.</param>
         public void UpdateSelection(Rect area)
         {
+            this.UpdateSelection(area, RubberBandSelectionMode.Replace);
+        }
+
+        /// <summary>Updates the selection of all items in the <see cref="System.Windows.Controls.ItemsControl"/>.</summary>
+        /// <param name="area">The target selection area.</param>
+        /// <param name="mode">How the area affects the selection.</param>
+        public void UpdateSelection(Rect area, RubberBandSelectionMode mode)
+        {
+            if (mode == RubberBandSelectionMode.Replace)
+            {
+                // Replace does not depend on earlier states, so nothing is left to undo.
+                this.changedIndices.Clear();
+            }
             // Only items with a realized container are checked; virtualized items keep their
             // current selection state.
             for (var i = 0; i < this.itemsControl.Items.Count; i++)
@@ -55,15 +84,31 @@
                     // the same space.
                     var position = container.TranslatePoint(new Point(), this.itemsControl);
                     var itemArea = new Rect(position.X, position.Y, container.ActualWidth, container.ActualHeight);
-                    // Any overlap selects the item; everything else that is realized is
-                    // deselected, so the area replaces the selection.
-                    if (itemArea.IntersectsWith(area))
+                    var inside = itemArea.IntersectsWith(area);
+                    if (mode == RubberBandSelectionMode.Replace)
                     {
-                        Selector.SetIsSelected(container, true);
+                        // Any overlap selects the item; everything else that is realized is
+                        // deselected, so the area replaces the selection.
+                        Selector.SetIsSelected(container, inside);
                     }
-                    else
+                    else if (inside)
                     {
-                        Selector.SetIsSelected(container, false);
+                        // Each item is changed at most once per gesture and remembered so it can
+                        // be restored when the area no longer covers it.
+                        if (!this.changedIndices.Contains(i))
+                        {
+                            var selected = Selector.GetIsSelected(container);
+                            if (mode == RubberBandSelectionMode.Toggle || !selected)
+                            {
+                                Selector.SetIsSelected(container, !selected);
+                                this.changedIndices.Add(i);
+                            }
+                        }
+                    }
+                    else if (this.changedIndices.Remove(i))
+                    {
+                        // Only items this gesture changed are flipped back to their earlier state.
+                        Selector.SetIsSelected(container, !Selector.GetIsSelected(container));
                     }
                 }
             }
